A controller's setup and teardown do not always pair up. Calling Initiate on a controller that is being destroyed, or is already gone, still runs its setup, and after OnDestroy nothing releases what that setup takes. A controller destroyed without ever being initiated still gets its teardown, for work that never happened.

Late Initiate calls should be ignored quietly. Teardown should run only where setup was entered, including setup that failed partway. A controller destroyed at once by its own setup should not fail on naming. IsDestroying should also hold during teardown when destruction did not come through Destroy.

The header comment promises a create-once, destroy-once lifecycle, but the two halves do not know about each other. Past its early return, Initiate calls OnCtrlInitiate, sets the name and marks the controller initiated, without asking whether the object is on its way out. OnDestroy, outside application quit, calls OnCtrlDestroy every time, without asking whether any setup took place. Each is fine on the normal path, and each goes wrong at the edges of the lifecycle.

The worst case is an Initiate call after OnDestroy has already run. Suppose a caller holds a reference to such a controller that was never initiated and calls Initiate("a"). Today OnCtrlInitiate runs with "a", and if it gets through, assigning this.name throws a MissingReferenceException because the native object is gone. _initiated stays false, and whatever setup took is never released, because OnDestroy does not come a second time. With the new guards the same call returns before OnCtrlInitiate, so nothing is taken and nothing throws.

The milder case is Destroy followed by Initiate before Unity gets round to the destruction. Today setup runs in full, the object gets its name, _initiated becomes true, and shortly afterwards OnCtrlDestroy undoes it all. The work is balanced but pointless. I want this call ignored too, but refusing it alone creates a new mismatch: OnDestroy would still run teardown for a setup that was just refused. So the guard in Initiate and the condition in OnDestroy have to arrive together. Afterwards this sequence leaves _setupBegun false, skips OnCtrlDestroy, and still ends with _destroying false and _destroyed true.

The obvious condition for teardown is _initiated, but that flag is set only after setup and naming have both succeeded. If OnCtrlInitiate throws halfway, having already taken something, _initiated is false and teardown would be skipped, which is worse than today, when it runs. I therefore keep a separate _setupBegun, set immediately before OnCtrlInitiate is called. It does not block a second attempt after a failed setup, so a retry on a live controller behaves as it does now.

Setup can also destroy its own object on the spot, with DestroyImmediate for instance. OnDestroy then runs inside the OnCtrlInitiate call, and _setupBegun is already true, so teardown happens as it should. Back in Initiate, though, setting the name fails on a missing object. Checking IsDestroyed once setup returns avoids that, and leaving _initiated false is right for something that no longer exists. If setup merely calls Destroy, the object is still there, so I let naming and the initiated mark go ahead as they do today.

There is one more gap on the teardown side. Destruction from a scene unload does not pass through Destroy, so _destroying is still false while OnCtrlDestroy runs, and an Initiate made from inside teardown would slip past the new guard. Setting _destroying at the start of the non-quit branch closes that. It is a visible difference for a subclass that reads IsDestroying during teardown, but it makes both routes look the same. At quit the branch is not entered, so both flags keep their values, as the existing comment says.

I ignore late calls silently instead of throwing, because the code just above already leaves Initiate with a plain return, and callers have no reason today to expect an exception about lifecycle order. The remaining risk is a subclass that does its real setup outside OnCtrlInitiate and counts on OnCtrlDestroy anyway. PanelAvg and EduScript clone audio and item controllers, and Clone only copies initiated ones, so those sources are initiated. Whether every subclass's OnCtrlClone initiates its copy still has to be checked. The header comment and the summary on OnCtrlDestroy need to state the new condition.

A test with a small subclass that counts its hook calls should pin this down. Initiate after Destroy gives no setup and no teardown. Destruction without Initiate gives no teardown, while a setup that throws still gets exactly one. An ordinary initiate and destroy gives one of each, and during teardown IsDestroying reads true whichever way the object was destroyed.

@@ -1,8 +1,9 @@
 /*
  * Base for scene controllers with a create-once, destroy-once lifecycle, leaving subclasses the
- * hooks for setup, teardown, naming and copying. Initiate runs setup and naming a single time.
- * Destroy queues Unity destruction and marks the object as destroying until OnDestroy marks it
- * destroyed. Clone copies only a live, initiated controller.
+ * hooks for setup, teardown, naming and copying. Initiate runs setup and naming a single time, and
+ * only on a controller that is not being destroyed. Destroy queues Unity destruction and marks the
+ * object as destroying until OnDestroy marks it destroyed. Teardown runs only where setup was
+ * begun. Clone copies only a live, initiated controller.
  */
 using UnityEngine;
 
@@ -61,7 +62,28 @@
                 return;
             }
 
+            // A late call is ignored. Setup on an object that is going away is wasted, and once
+            // OnDestroy has run nothing would release what it takes.
+            if (this.IsDestroyed)
+            {
+                return;
+            }
+
+            if (this.IsDestroying)
+            {
+                return;
+            }
+
+            // Set before the call, so that a setup that throws partway is still torn down.
+            this._setupBegun = true;
             this.OnCtrlInitiate(args);
+
+            // Setup may have destroyed the object at once, which leaves nothing to name.
+            if (this.IsDestroyed)
+            {
+                return;
+            }
+
             // The name is set after OnCtrlInitiate so that ToCtrlName can use state set there.
             this.name = this.ToCtrlName();
             this._initiated = true;
@@ -95,12 +117,24 @@
         private bool _destroying;
         private bool _destroyed;
 
+        // True once OnCtrlInitiate has been entered, even if it did not finish.
+        private bool _setupBegun;
+
         private void OnDestroy()
         {
             // During application quit OnCtrlDestroy is skipped and both flags keep their values.
             if (!GameRuntime.IsShuttingDown)
             {
-                this.OnCtrlDestroy();
+                // Destruction not made through Destroy has not set the flag yet, and it has to
+                // hold while teardown runs.
+                this._destroying = true;
+
+                // Without setup there is nothing to tear down.
+                if (this._setupBegun)
+                {
+                    this.OnCtrlDestroy();
+                }
+
                 this._destroying = false;
                 this._destroyed = true;
             }
@@ -113,7 +147,7 @@
         protected abstract void OnCtrlInitiate(params object[] args);
 
         /// <summary>
-        /// 销毁后调用
+        /// 销毁后调用，仅当 OnCtrlInitiate 已经开始执行过
         /// </summary>
         protected abstract void OnCtrlDestroy();
 
